A perk effect carries the play session, energy and time modes it supports, but it cannot say whether it supports a particular one. Code holding an effect has to fetch each list and search it, and that search throws on an effect whose play session modes were never set. It should be possible to ask an effect directly about a single mode of each kind, and about a full combination of the three. An effect with modes still unset should simply answer no. The existing mode lists, their starting values and how they are set must stay as they are.

The effect class stores three mode lists and exposes each through a property with a getter and a setter. That is all it does with them. The question those lists exist to answer, whether this effect may be used in a given mode, is left to whoever holds the effect. Such code must fetch the right list, call `Contains` on it, and repeat that for the other two kinds.

That is awkward on its own, and the starting state makes it worse. The constructor comment says that `m_playSessionModes` is left null, unlike the energy and time lists, which begin as empty `List` instances. So the same lookup behaves in two ways on a new effect. Searching the energy or time modes gives false, while searching the play session modes throws a `NullReferenceException`. A caller who only wants to know whether an effect is usable has to remember which of the three needs care.

I want the effect to answer the question itself. One method per kind of mode, `SupportsPlaySessionMode`, `SupportsEnergyMode` and `SupportsTimeMode`, each takes a mode and returns a bool. A fourth, `SupportsModes`, takes one of each and is true only when all three agree. The single questions suit code that wants to say which mode stands in the way; the combined one suits code that only needs a yes or no, such as a screen offering perks for the coming session.

The obvious alternative is to start `m_playSessionModes` as an empty list and leave callers to search. I decide against it because it changes what the property returns on a fresh effect, and turns a loud failure in Apply into a quiet rejection. The comment records that difference openly, so somebody may rely on it. It also covers only half of the need: callers would still search three lists by hand, and the setters still accept null at any later point.

So the null has to be handled where the question is asked. All three lookups go through one private static generic helper, `IsListed`, which returns false when the list is null and otherwise returns what `Contains` says. Keeping that rule in one place means the three kinds cannot drift apart. It also covers an energy or time list that is set to null after construction, because those setters assign whatever they are given.

Answering false for an unset list is the reading that fits the class. The constructor comment already says that empty lists mean rejection in every mode until they are filled. An unset list names no supported mode either, so no is the honest answer. Returning true would announce an effect as usable when applying it would, by the same comment, throw.

Take a newly built effect and some play session mode P. Today, `effect.SupportedPlaySessionModes.Contains(P)` throws, since the property returns null. With the new method, `effect.SupportsPlaySessionMode(P)` returns false, and the property still returns null. For an energy mode E on the same effect, the hand-written search gives false today and `SupportsEnergyMode(E)` gives false too, so the two kinds finally behave alike when asked.

Now suppose the play session modes are set to a list holding P and the energy modes to a list holding E, while the time modes stay empty. For a time mode T, `SupportsModes(P, E, T)` is false, and asking the three single questions gives true, true, false, which points at the time modes. Once the time modes are set to a list holding T, the combined answer becomes true. Getting the same result now takes three property reads and three searches joined by hand.

The combined answer must not be read as a promise that the effect will be applied. `RandomUse` can still get in the way, and `AreaOfApplication` limits where an effect belongs. Folding either of them in would be wrong: a random check is an outcome and not a property of the modes, and the area is not a mode. I state that limit in the documentation of `SupportsModes` so the name is not stretched further than it goes.

Existing callers keep what they have. The executor searches `SupportedTimeModes` itself and the effect context sets and returns the lists through the properties, and none of that is touched. I keep the new methods on the abstract class and do not extend `IEffect`, since that would oblige every implementer to follow. Code that receives an `AbstractPerkEffect`, as `IPetbot.Add` does, can use them right away. Moving the executor over would probably need the interface to grow first, and is a separate decision.

Two constructor comments need attention. The first speaks of the Contains check as if there were only one; with a second lookup in this class that copes with null, it should say that the check in Apply is the one that throws, and that `SupportsPlaySessionMode` reads the null as no mode. The second explains why empty lists reject everything, and it is worth adding there that `SupportsModes` gives the matching answer.

Tests can use a minimal subclass that supplies only `AreaOfApplication` and a constructor passing an effect type to the base. They should pin down that a fresh effect answers false to all four questions without throwing, and that its play session property is still null afterwards. They should check that each single question is true for a listed mode and false for an unlisted one, and that the combined question turns false when any one of the three is missing, tried for each kind in turn. A last case sets the energy or time modes to null and expects false. Since the lookups read the current list every time, replacing a list should change the answer at once, and that deserves an assertion too.

@@ -23,12 +23,13 @@
 		public AbstractPerkEffect (string _type)
 		{
 			// m_playSessionModes is left null, unlike the energy and time lists. An effect must
-			// have SupportedPlaySessionModes set before Apply, or the Contains check throws.
+			// have SupportedPlaySessionModes set before Apply, or the Contains check there throws.
+			// SupportsPlaySessionMode reads the null list as supporting no mode instead.
 			m_effectType = _type;
 			// A null RandomUse makes CheckRandomPass always pass.
 			m_randomUse = null;
 			// Empty mode lists mean Apply rejects the effect in every mode until the lists are
-			// filled.
+			// filled. SupportsModes answers false for every combination until then, too.
 			m_energyModes = new List<EnergyConsumptionMode>();
 			m_timeModes = new List<TimeMode>();
 
@@ -75,6 +76,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether the effect supports the given play session mode.
+		/// No mode is supported as long as SupportedPlaySessionModes is null.
+		/// </summary>
+		/// <param name="_mode">Play session mode to look up.</param>
+		/// <returns><c>true</c> if the mode is among the supported play session modes.</returns>
+		public bool SupportsPlaySessionMode(PlaySessionMode _mode)
+		{
+			return IsListed(m_playSessionModes, _mode);
+		}
+
+		/// <summary>
 		/// Gets the supported energy modes for this effect.
 		/// </summary>
 		/// <value>The supported energy modes.</value>
@@ -85,6 +97,17 @@
 			set {
 				m_energyModes = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the effect supports the given energy mode.
+		/// No mode is supported as long as SupportedEnergyModes is empty or null.
+		/// </summary>
+		/// <param name="_mode">Energy mode to look up.</param>
+		/// <returns><c>true</c> if the mode is among the supported energy modes.</returns>
+		public bool SupportsEnergyMode(EnergyConsumptionMode _mode)
+		{
+			return IsListed(m_energyModes, _mode);
 		}
 			
 
@@ -102,10 +125,55 @@
 		}
 
 		/// <summary>
+		/// Tells whether the effect supports the given time mode.
+		/// No mode is supported as long as SupportedTimeModes is empty or null.
+		/// </summary>
+		/// <param name="_mode">Time mode to look up.</param>
+		/// <returns><c>true</c> if the mode is among the supported time modes.</returns>
+		public bool SupportsTimeMode(TimeMode _mode)
+		{
+			return IsListed(m_timeModes, _mode);
+		}
+
+		/// <summary>
 		/// Gets the area in which the effect can be applied.
 		/// </summary>
 		/// <value>The area of application.</value>
 		public abstract AreaOfEffectApplication AreaOfApplication { get; }
+
+		/// <summary>
+		/// Tells whether the effect supports the given combination of modes.
+		/// Only the modes are considered: RandomUse and AreaOfApplication can still
+		/// keep the effect from being applied.
+		/// </summary>
+		/// <param name="_playSessionMode">Play session mode to look up.</param>
+		/// <param name="_energyMode">Energy mode to look up.</param>
+		/// <param name="_timeMode">Time mode to look up.</param>
+		/// <returns><c>true</c> if all three modes are supported.</returns>
+		public bool SupportsModes(
+			PlaySessionMode _playSessionMode,
+			EnergyConsumptionMode _energyMode,
+			TimeMode _timeMode)
+		{
+			return SupportsPlaySessionMode(_playSessionMode)
+				&& SupportsEnergyMode(_energyMode)
+				&& SupportsTimeMode(_timeMode);
+		}
+
+		/// <summary>
+		/// Looks up a mode in a list of supported modes. A null list supports no mode.
+		/// </summary>
+		/// <param name="_supportedModes">Supported modes, can be null.</param>
+		/// <param name="_mode">Mode to look up.</param>
+		/// <returns><c>true</c> if the list contains the mode.</returns>
+		private static bool IsListed<T>(IList<T> _supportedModes, T _mode)
+		{
+			if (_supportedModes == null)
+			{
+				return false;
+			}
+			return _supportedModes.Contains(_mode);
+		}
 
 
 
